In the upcoming reservations list, the reservation indicator only changes the look of the date and name in each row. The party size, customer initial and table alias keep their plain look, so a row with an indicator appears half styled and is harder to pick out at a glance. All five labels of a row should follow the reservation indicator in the same way. The displayed texts and the look of the date and name should stay as they are.

Each row in this list carries five pieces of information: party size, name, time, customer initial and table alias. The indicator reaches only two of them. DateLabel and NameLabel each have a StyleAttributesProperty binding on ReservationIndicator, converted by indicatorStyleConverter. InitialLabel and TableLabel are bound for their text only, and PaxNumberLabel gets no style binding beside the other two. The cause is simply that the style bindings were written out label by label and stop after the second one. The header comment describes the same partial state, so it needs to change along with the behaviour.

Take an item with initial "K" and table alias "T4" whose ReservationIndicator the converter turns into some set of style attributes. Under the present lines, DateLabel and NameLabel take those attributes, while "K" and "T4" stay in whatever look the layout gives them, and so does the party size. With the new lines, all five labels receive the converter's result for that same indicator value. If a second item has a different indicator value, its five labels follow that value together, so no row mixes indicated and plain text.

I could copy the existing style binding three more times, but that is how the set of styled labels came to lag behind the set of displayed ones. Five nearly identical lines also make it hard to notice a missing label. I prefer to keep the label identifiers in one static array and bind them in a loop. The property, path and converter are then stated once and cannot drift apart between labels. I don't want a separate converter for the extra labels either, because the point is that the row shows one consistent state, and the existing instance already serves two targets without any label-specific parameter.

DateLabel and NameLabel come first in the array, so their style bindings are still registered in the order they have now, with the same path and converter. The text bindings are untouched, including the time conversion on DateLabel. A label having both a text and a style binding is nothing new either, since DateLabel already has both today. The array is a static field, so it is initialised before the constructor reads it.

The visible effect is wider than one screen. Both TableReservationListFragment and UpcomingListFragment on Android import this provider, so rows in both will show the indicator on all five labels. The constructor keeps its signature, so neither fragment has to change. What still has to be checked is what the converter's attributes contain. If they set something beyond colour, such as a font size, the initial or the party size could look cramped in its slot, and if the layout gives InitialLabel a special look of its own, the indicator style probably overrides part of it.

A test should pin down that the item template holds a StyleAttributesProperty binding on ReservationIndicator for each of the five labels, all using the indicator converter, and that each label still has its text binding. On a device, it is worth scrolling through a list with mixed indicator values, to confirm that every label in a row changes together and that none keeps the style of a previous item.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of upcoming reservations and its date controls. Each row shows the party size,
- * reservation name, reservation time, customer initial and table alias, and it styles the date and
- * name labels from ReservationIndicator. The list binds its items, the selected item two-way, the
+ * reservation name, reservation time, customer initial and table alias, and it styles all five
+ * labels from ReservationIndicator. The list binds its items, the selected item two-way, the
  * selected items and a selection command. Buttons bind to the add-reservation, previous-day,
  * next-day, date, all, today and next-seven-days commands.
  */
@@ -13,6 +13,17 @@
 {
     public class UpcomingListBindingProvider : BindingProvider
     {
+        // Row labels that take their style from the item's ReservationIndicator. A label added to
+        // the row belongs here too, so that the whole row shows the indicator.
+        private static readonly string[] IndicatorStyledLabels =
+        {
+            "DateLabel",
+            "NameLabel",
+            "PaxNumberLabel",
+            "InitialLabel",
+            "TableLabel"
+        };
+
         public UpcomingListBindingProvider()
         {
             // indentConverter is a TimeConverter, and it formats ReservationDate for DateLabel.
@@ -27,10 +38,13 @@
             itemBindingDescription.AddBinding("DateLabel", BindableProperties.TextProperty, new BindingDescription("MetaFieldsModel.ReservationData.ReservationDate") { Converter = indentConverter });
             itemBindingDescription.AddBinding("InitialLabel", BindableProperties.TextProperty, "CustomerInitial");
             itemBindingDescription.AddBinding("TableLabel", BindableProperties.TextProperty, "MetaFieldsModel.TableAlias");
+
             // One ReservationIndicatorConverter instance turns the same ReservationIndicator value
-            // into style attributes for both DateLabel and NameLabel.
-            itemBindingDescription.AddBinding("DateLabel", BindableProperties.StyleAttributesProperty, new BindingDescription("ReservationIndicator") { Converter = indicatorStyleConverter });
-            itemBindingDescription.AddBinding("NameLabel", BindableProperties.StyleAttributesProperty, new BindingDescription("ReservationIndicator") { Converter = indicatorStyleConverter });
+            // into style attributes for every label of the row.
+            foreach (var label in IndicatorStyledLabels)
+            {
+                itemBindingDescription.AddBinding(label, BindableProperties.StyleAttributesProperty, new BindingDescription("ReservationIndicator") { Converter = indicatorStyleConverter });
+            }
 
             AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemBindingDescription, true);
